Closing the progress window with its close box while an import is still running makes the window close before the background job has ended. After confirming the cancel prompt, or after a result or cancel message is already showing, the window is closed and disposed while the job may still be reporting progress, updating messages, or waiting for the close button. The job can then touch a disposed form or stay stuck waiting. The window should stay open until the job has really finished, and should then close the same way the close button's path does.

The form runs a caller's job on `backgroundWorker1`, started from `ProgressForm_Shown`. It closes itself from `backgroundWorker1_RunWorkerCompleted`, which sets `DialogResult` and calls `this.Close()`. That close is meant to be the normal end of the dialog. The close box is handled by `FormCloseBtn_Click`, which is wired to `FormClosing`. Today it only steps in when `CloseBtn.Visible == false && backgroundWorker1.IsBusy`. In every other case the close simply goes ahead.

Two of those other cases are wrong. First, in the running state the handler shows the confirmation dialog. On OK it switches to the cancel message, calls `CancelAsync` and returns without setting `e.Cancel`. The comment there says so openly: the close goes ahead right after `CancelAsync`, without waiting for the worker to end. But `CancelAsync` only raises `CancellationPending`. The job is still running on its thread at that moment.

Second, once `CloseBtn` is visible the condition is false and the close box closes the form at once, even if the worker is still busy. `CloseBtn` becomes visible either after a confirmed cancel or after `finishProgress`. Both of those paths leave `_waitFlg` set to true. `CloseBtn_Click` is the only thing that lowers it again.

The main window builds this form inside a `using` block and loops on `progressForm._waitFlg` from the job. So the job probably waits on that flag for the user's close button before it goes on. If the close box closes the form in either case above, the dialog call returns, the `using` block disposes the form, and `_waitFlg` stays true. A job waiting on it then never ends. A job that does go on calls `ReportProgress`, or calls `finishProgress`. The first leads into `backgroundWorker1_ProgressChanged`, which writes to `progressBar` and the labels. The second leads into `SetMessage` or `SetErrorMessage`, which call `this.Invoke` on a form that no longer has a handle. After that, `RunWorkerCompleted` would call `Close` on a disposed form. None of this can happen through the cancel button, which never closes anything itself.

The fix therefore belongs in the closing handler. While the worker is busy, the close box must not let the form close. Instead it should do what the matching button would do and leave the actual close to `RunWorkerCompleted`. That handler already runs on the UI thread, reads `e.Error`, `e.Cancelled` or `e.Result`, and sets the `DialogResult` that callers read.

There is a simpler option: keep the current code and make every touch point tolerate a disposed form. That would mean checks in `ProgressChanged`, `SetMessage`, `SetErrorMessage` and `RunWorkerCompleted`. It would not free a job left waiting on `_waitFlg`, and the caller would get back a `DialogResult` that does not reflect how the job ended. Keeping the form alive is the narrower and more honest fix.

The new handler first checks `backgroundWorker1.IsBusy`. If the worker is no longer busy, the handler returns and the close proceeds. This covers the close from `RunWorkerCompleted`, because the worker reports itself not busy by the time that event is raised. The existing comment already relies on this. It also covers a close after the job has ended some other way.

Otherwise the handler sets `e.Cancel = true` up front. It only ever holds the form open from that point on, and never lets the close through, so setting it once is clearer than setting it in each branch. If `CloseBtn` is visible, a result or cancel message is already showing. The close box then does what `CloseBtn_Click` does: it lowers `_waitFlg` so the job can finish. It returns without a prompt, as today.

In the running state the prompt stays the same: same `CancelDialogMessageString` and `CancelDialogButtonString`, same buttons and default button. On OK it shows the cancel message and calls `CancelAsync`, exactly as before. It then also lowers `_waitFlg`. The user chose to close, so the job should not be held waiting for a second press of the close button. It can notice the pending cancel and end, and the form then closes from `RunWorkerCompleted`. On Cancel the handler restores `_waitFlg` and the cancel button as before, and `e.Cancel` stays set, so the form stays open and the job keeps running, just as it does today.

Because the running-state body no longer sits inside the old `if`, I unindent it. The comment claiming that the close goes ahead without waiting is now false, so I replace it.

Take the running import with the close box pressed and OK chosen. Today the handler returns without `e.Cancel`, and the form closes with the close box's default `DialogResult` of Cancel. The `using` block then disposes the form while `_waitFlg` is still true. A job waiting on that flag stays stuck, and any later progress report or `finishProgress` call hits a disposed form. With the change, the form stays open showing the cancel message and `_waitFlg` is false. When the worker ends, `RunWorkerCompleted` sets `DialogResult.Abort` if the job threw, `DialogResult.Cancel` if the job set `e.Cancel`, otherwise OK with the result, and then closes the form.

Now take a finished run. `finishProgress` has shown, for example, the error lines for 3 errors, and `_waitFlg` is true. Pressing the close box today disposes the form with the job still waiting. With the change it lowers the flag, keeps the form open for the moment it takes the job to return, and the form closes from `RunWorkerCompleted` with `DialogResult.OK` and `Result` filled in.

Some things to check. Pressing the close box after a confirmed cancel from the cancel button now releases the job rather than closing the form. That is deliberate. If the worker is already idle when the close box is pressed, nothing changes. The prompt still appears for any close reason while the job runs, as it does now.

A few comments also have to be made true. The file header should say that the close box never closes the form while the worker is busy. `CloseBtn_Click` says the form closes "through the window's close box", which is no longer so while the worker runs. The close in `RunWorkerCompleted` deserves a note that the closing handler lets it through. Nothing that callers use is renamed, and the texts, dialog captions and `DialogResult` values are unchanged.

A test should pin down four things. With the worker busy, the close box in the running state followed by OK leaves the form open with `_waitFlg` false. With the worker busy and `CloseBtn` visible, a close attempt is cancelled and the flag is lowered. The close issued from `RunWorkerCompleted` is never blocked. Choosing Cancel in the prompt keeps the form open with the cancel button enabled again.

@@ -5,7 +5,9 @@
  * refreshing the error count and elapsed time. Cancelling from the cancel button or the window's
  * close box goes through the same confirmation dialog and calls CancelAsync. When the worker ends,
  * RunWorkerCompleted records Error or Result, sets DialogResult and closes the form;
- * finishProgress swaps in the success or error text beforehand.
+ * finishProgress swaps in the success or error text beforehand. The close box never closes the
+ * form while the worker is still busy: it only cancels or releases the job, and the form then
+ * closes from RunWorkerCompleted, so the job never works against a disposed form.
  */
 using System;
 using System.ComponentModel;
@@ -369,6 +371,8 @@
             }
 
             //ダイアログを閉じる
+            // IsBusy is already false here, so the close box handler lets this close through; it
+            // is the only way the form closes while a job has been started.
             this.Close();
         }
 
@@ -377,8 +381,9 @@
         /// </summary>
         private void CloseBtn_Click(object sender, EventArgs e)
         {
-            // Only clears the flag; the form closes when the worker ends or through the window's
-            // close box.
+            // Only clears the flag, releasing a job that waits on it; the form closes from
+            // RunWorkerCompleted when the worker ends. The close box does the same while the
+            // worker is still busy.
             _waitFlg = false;
         }
 
@@ -394,44 +399,58 @@
         private void FormCloseBtn_Click(object sender, FormClosingEventArgs e)
         {
 
+            // The worker has ended (the close from RunWorkerCompleted), so closing goes ahead
+            // without a prompt.
+            if (!backgroundWorker1.IsBusy)
+            {
+                return;
+            }
+
+            // The worker is still running: the form stays open until it ends, because the job
+            // may still report progress, call finishProgress or wait on _waitFlg.
+            // RunWorkerCompleted closes the form once the worker ends.
+            e.Cancel = true;
+
+            if (CloseBtn.Visible)
+            {
+                // A result or cancel message already shows, so the close box does what the close
+                // button does and releases a job that waits on _waitFlg, without a prompt.
+                _waitFlg = false;
+                return;
+            }
+
             // 処理中なら確認ダイアログ表示
-            if (CloseBtn.Visible == false && backgroundWorker1.IsBusy)
-            {
-                // Asks for confirmation only while the import is still running. Once a result or
-                // cancel message shows, or the worker has ended (the close from
-                // RunWorkerCompleted), closing goes ahead without a prompt.
-                this.CancelBtn.Enabled = false;
-                _waitFlg = true;
-
-                //確認ダイアログ表示
-                DialogResult dResult = MessageBox.Show(this, CancelDialogMessageString, CancelDialogButtonString, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
-                    MessageBoxDefaultButton.Button2);
-
-                // Unlike the cancel button, confirming here lets the close go ahead right after
-                // CancelAsync, without waiting for the worker to end.
-                if (dResult == DialogResult.OK)
-                {
-
-                    this.MessageLabel3.Text = CDAXmlImport.Properties.Resources.outputErrorMessage3;
-                    this.MessageLabel3.Visible = true;
-                    this.MessageLabel_TakeinOwn.Visible = false;
-                    this.MessageLabel.Visible = false;
-                    this.MessageLabel1.Visible = false;
-                    this.MessageLabel2.Visible = false;
-                    this.CancelBtn.Visible = false;
-                    this.CloseBtn.Visible = true;
-                    // BackgroundWorkerの処理中断
-                    backgroundWorker1.CancelAsync();
-
-                }
-                else if (dResult == DialogResult.Cancel)
-                {
-                    _waitFlg = false;
-                    this.CancelBtn.Enabled = true;
-                    // Setting e.Cancel keeps the form open and the job running.
-                    e.Cancel = true;
-                }
-
+            this.CancelBtn.Enabled = false;
+            _waitFlg = true;
+
+            //確認ダイアログ表示
+            DialogResult dResult = MessageBox.Show(this, CancelDialogMessageString, CancelDialogButtonString, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+
+            if (dResult == DialogResult.OK)
+            {
+
+                this.MessageLabel3.Text = CDAXmlImport.Properties.Resources.outputErrorMessage3;
+                this.MessageLabel3.Visible = true;
+                this.MessageLabel_TakeinOwn.Visible = false;
+                this.MessageLabel.Visible = false;
+                this.MessageLabel1.Visible = false;
+                this.MessageLabel2.Visible = false;
+                this.CancelBtn.Visible = false;
+                this.CloseBtn.Visible = true;
+                // BackgroundWorkerの処理中断
+                backgroundWorker1.CancelAsync();
+                // The close box already asked to close, so unlike the cancel button the job is
+                // released at once to notice the cancel and end; the form then closes from
+                // RunWorkerCompleted.
+                _waitFlg = false;
+
+            }
+            else if (dResult == DialogResult.Cancel)
+            {
+                // e.Cancel stays set, so the form stays open and the job keeps running.
+                _waitFlg = false;
+                this.CancelBtn.Enabled = true;
             }
             
         }
